The computer paddle sets its velocity to the distance to its target multiplied by the level speed. Near the target that gives a smooth approach. Far from it, the paddle shoots across the field far faster than anything else in the game. At later levels, a charge from the rest line can reach several tens of units per second.

The paddle needs a top speed that still grows with the level, so harder levels stay harder. Its movement should also stay readable and fair. Games already in progress should keep their saved level and the current approach behaviour near the target.

Every branch of FixedUpdate works the same way. It builds a Direction vector from the paddle to some target and sets rigidbody2D.velocity to Direction * speed. The charge branch multiplies that by 1.5 on top. Start sets speed to 2 + xSpeed * currentLevel, and xSpeed is fixed at 0.1, so speed runs from 2.1 at level 1 to 4.4 at level 24. The resulting velocity is a proportional controller with no ceiling. Its size depends only on how far away the target is.

That is the weakness. The comment in the charge branch says the paddle slows as it closes in, and that is the intended feel. The other side of it is that the paddle is fastest the moment it starts moving, when the target is furthest away. Suppose the paddle sits on its rest line and the puck is 4 units straight ahead on the computer's half. The charge velocity is 4 * 2.1 * 1.5 = 12.6 at level 1 and 4 * 4.4 * 1.5 = 26.4 at level 24. A 10-unit gap at level 24 gives 66. The "return to rest line" branches have the same effect without the 1.5 factor. When the puck goes back over the midline, the paddle snaps back across the field in a fraction of a second.

I want a ceiling on the magnitude that does not change the direction and leaves the near-target behaviour alone. Vector2.ClampMagnitude does exactly that. It returns the vector unchanged if it is already short enough; otherwise it scales it down to the limit along the same heading. Inside the limit, nothing about the current control law changes. The slow-down as the paddle closes in stays as it is, and only the far-away spikes are cut.

A fixed constant would throw away the level progression at exactly the moments where it matters most. If the cap were, say, 10, a level 24 paddle would be no quicker than a level 5 paddle on any long move. So the cap grows with the level, mirroring how speed already does. I add two public tunables next to speed and xSpeed: a base top speed and a per-level increment. Start turns them into a private maxVelocity right after speed is computed. With a base of 6 and an increment of 0.25, level 1 gets 6.25 and level 24 gets 12. The charge keeps its 1.5 factor on the cap as well, so a charge is still visibly more aggressive than repositioning: 9.375 at level 1 and 18 at level 24.

I considered lowering speed itself or changing xSpeed instead. That would soften the far-away spikes only by making the paddle sluggish near the puck as well. The proportional gain is what makes it settle on a target without oscillating. Clamping the output keeps the gain and limits only the top end, which is the part that is wrong.

Rather than repeat ClampMagnitude in five places, I route every assignment through one small private helper. It takes the desired velocity and a limit, clamps when the limit is positive, and writes rigidbody2D.velocity. Each branch then states the limit it uses: maxVelocity for the sideways move and the three returns to the rest line, and maxVelocity * 1.5f for the charge. Keeping the assignment in one place also means the branches cannot drift apart later. The three rest-line branches sit close together at the end of FixedUpdate, and the helper goes straight after them, at the end of the class.

There should be a way to switch the cap off, for tuning or to compare against the old feel. A base top speed of zero or less does that. Start then sets maxVelocity to 0, and the helper skips clamping for any limit that is not positive. Because the charge limit is maxVelocity * 1.5f, it is also 0 in that case, so the charge is uncapped too and no branch is left half-limited.

Example inputs, present against new. At level 1, the puck is 4 units ahead of the paddle's front third and the paddle charges: 12.6 today, 9.375 with the cap. At level 1, the puck is 1 unit ahead: 1 * 2.1 * 1.5 = 3.15 today and the same 3.15 afterwards, since it is under the cap. At level 24, the puck crosses to the player's side with the paddle 5 units from its rest target: 5 * 4.4 = 22 today, 12 with the cap.

Some edge cases. currentLevel has a saved 0 replaced by 1 before speed is computed, so on a first run maxVelocity is base plus one increment when enabled. The saved level in PlayerPrefs is only read, and the key and its meaning stay as they are. The Y-move branch builds Direction from the puck's x and a shifted y, then overwrites Direction.y. The clamp acts on that final vector, so the sideways route round the puck keeps its shape and is only slower when far away. The "puck heading left faster than -10" test and the maxPosX test decide which branch runs, and they do not change.

The one comment that becomes partly false is the one in the charge branch about velocity being proportional to distance. It stays proportional only up to the cap, so I extend it to say so. The new Start line gets a comment with the level 1 and level 24 values, in the same style as the comment on speed.

Callers are unaffected in what they must write. The scene setup adds the component and assigns puck only. The new public fields carry initializers, so a component created that way gets the default cap without further setup. The public names speed, xSpeed and puck keep their meaning.

A test should place the paddle and puck a known distance apart at a given level and check that the velocity magnitude after one FixedUpdate is min(distance * speed * factor, cap * factor). The factor is 1.5 for a charge and 1 otherwise. The test should check that the direction matches the unclamped Direction. It should also cover a case inside the cap, where the value is unchanged, and a case with the base top speed set to 0, where the old uncapped value comes back.

@@ -7,10 +7,15 @@
 	public float speed;
 	public float xSpeed;
 	public GameObject puck;
+	// Top speed of the paddle in units per second at level 0, and how much it grows per level.
+	// A base of zero or less turns the cap off.
+	public float baseMaxVelocity = 6f;
+	public float maxVelocityPerLevel = 0.25f;
 	private Vector2 Direction;
 	private float normalPosX;
 	private float maxPosX;
 	private int currentLevel;
+	private float maxVelocity;
 	public virtual void  Start()
 	{
 		//получение границ по Х игрового поля
@@ -33,6 +38,11 @@
 		xSpeed = 0.1f;
 		// Speed grows by 0.1 per level: level 1 gives 2.1 and level 24 gives 4.4.
 		speed = 2 + xSpeed * currentLevel;
+
+		// Top speed also grows with the level, so later levels still reach far targets sooner
+		// without the paddle jumping across the field: level 1 gives 6.25 and level 24 gives 12.
+		// A charge may go 1.5 times this.
+		maxVelocity = baseMaxVelocity > 0 ? baseMaxVelocity + maxVelocityPerLevel * currentLevel : 0f;
 
 
 		//задание границы Х положения ракетки компьютера, ракетка сможет двигаться только до этой координаты по Х
@@ -71,8 +81,8 @@
 						//движение к шайбе по Х
 						Direction = puck.transform.position - transform.position;
 						// Velocity is proportional to the remaining distance, so the paddle slows
-						// as it closes in.
-						rigidbody2D.velocity = Direction * speed * 1.5f;
+						// as it closes in. Far from the puck it is held at 1.5 times the top speed.
+						SetVelocity(Direction * speed * 1.5f, maxVelocity * 1.5f);
 					}
 					else
 					{
@@ -93,27 +103,38 @@
 						Direction = new Vector2(puck.transform.position.x, shiftY) -
 						            (Vector2) transform.position;
 						Direction.y = shiftY - transform.position.y;
-						rigidbody2D.velocity = Direction * speed;
+						SetVelocity(Direction * speed, maxVelocity);
 					}
 				}
 				else
 				{
 					//если компьютер уже у цели, то промежуточная позиция шайбы над целью
 					Direction = new Vector2(normalPosX, puck.transform.position.y) - (Vector2) transform.position;
-					rigidbody2D.velocity = Direction * speed;
+					SetVelocity(Direction * speed, maxVelocity);
 				}
 			}
 			else
 			{
 				Direction = new Vector2(normalPosX, puck.transform.position.y) - (Vector2) transform.position;
-				rigidbody2D.velocity = Direction * speed;
+				SetVelocity(Direction * speed, maxVelocity);
 			}
 		}
 		else
 		{
 			//если фаза отвода шайбы на игрока
 			Direction = new Vector2(normalPosX, puck.transform.position.y) - (Vector2)transform.position;
-			rigidbody2D.velocity = Direction * speed;
+			SetVelocity(Direction * speed, maxVelocity);
 		}
 	}
+
+	// Sets the paddle velocity, scaled down along the same direction to at most limit units per
+	// second. A limit of zero or less leaves the velocity as it is.
+	private void SetVelocity(Vector2 desired, float limit)
+	{
+		if (limit > 0)
+		{
+			desired = Vector2.ClampMagnitude(desired, limit);
+		}
+		rigidbody2D.velocity = desired;
+	}
 }
